The workbook tests leave much of the XML definition unproven. Both cells in the main case have equal row and column numbers, so mixing the two up goes unnoticed. That case asks for a merged A1:B1, centred with a yellow fill, yet checks only that A1 is merged. Only one range and one frozen row are ever tried, and nothing says how a plain cell looks. The no-worksheet case also writes to a temp file that already exists and is left behind. The tests should pin all of this down, so that a regression in the reports fails here.

The main test feeds CreateWorkbook a definition with one Range, two Cell elements and a Freeze, then reads the sheet back. The definition asks for more than the assertions confirm. The range carries Merge, HorizontalAlignment and BackgroundColor, but the only range-related check is that cell (1, 1) is merged. An implementation that ignored the alignment or the colour would pass, and so would one that merged A1:C1.

The cell positions hide a second gap. The cells sit at row 1, column 1 and row 2, column 2, both on the diagonal. If the code swapped Row and Column, the 1234.5 cell would still land on B2 and every lookup would succeed. A cell at row 3, column 1 breaks that symmetry: read correctly it is A3, and swapped it is C1. I check that A3 holds "Norte" and that C1 is empty, so a swapped write fails on the first of these and a double write on the second. The same cell has no Bold attribute, so I also check that the header's bold does not carry over to it.

For the range itself I want the exact merged area, not only a flag on one cell. Assert.Single over the sheet's merged ranges gives both the count and the range, and its relative address has to be A1:B1. Under the present check, a sheet with A1:C1 merged passes because A1 is merged; under the new one it fails, as the address reads A1:C1. Centre alignment and the yellow fill are read from A1, the top-left cell of the merge, which is the one whose style shows in a merged area. I leave B1's fill alone, because what the hidden cells of a merge keep is more the library's business than this definition's.

One range cannot show that several are handled independently, so a separate case uses two. The second is A3:A4, running down a column rather than along a row, with a green fill instead of yellow. Code that applied the first range's colour everywhere, or handled only the first entry, would fail. I sort the merged addresses before comparing them, because the order in which the library returns them after reading the file is not something this test should depend on.

The frozen row count has a similar weakness. The main case asks for one row and expects a SplitRow of 1, which code that always froze the first row would satisfy. A theory with 2 and 5 makes the number matter: for Rows='5' a hard-wired freeze gives 1 and fails, while code that honours the attribute gives 5. The main case stays as the example for 1, so I do not repeat that value in the theory.

The opposite direction matters too: what happens when nothing is asked for. The list case has a single Cell with only Row, Column and Value, and at present it checks only the text. It is the natural place to state the defaults: the cell is not bold, has no right border, the sheet has no merged areas, and no rows are frozen. Without that, a change that gave every cell a thin border, or froze the header regardless, would go through. I add these to the existing case because its definition is already the minimal one.

The case without a Worksheet passes a path from Path.GetTempFileName, which creates an empty file on disk. So the target differs from the ones in the cases that expect true in two ways: the definition is bad, and the file already exists. A false result could in principle come from either. Using a new name inside a TestFiles folder, as the main and list cases do, removes the second explanation. It probably also takes care of cleanup, since TestFiles is disposable and owns the folder, whereas at present the empty temp file stays behind.

The two new cases share the same steps: make a folder, create the workbook, assert true, open it, find Resultado. I put these in a small private method that takes the definition and a check to run on the sheet. The workbook is closed before the folder is disposed, which matters because an open file could block its removal. I considered moving the existing cases onto it as well, but they read well as they are, and rewriting them would blur which expectations are new.

I keep to attributes the present definitions already use. I do not try other alignment names, a Range without Merge, or malformed colours, because what CreateWorkbook does there still has to be checked, and a test should not invent that contract. For the same reason the no-worksheet case does not assert whether a file is written; only the return value is settled.

The new expectations follow from the definition's own wording, so CreateWorkbook probably meets them already, but running the suite has to confirm that. If one fails, the definition asks for something the workbook does not deliver, and the fix belongs in CreateWorkbook rather than in a looser assertion. Every present assertion keeps its value, including the text, the number format and the thin border.

@@ -29,6 +29,7 @@
   <Cells>
     <Cell Row='1' Column='1' Value='Ventas' Bold='true'/>
     <Cell Row='2' Column='2' Value='1234.5' NumberFormat='#,##0.00' RightBorder='true'/>
+    <Cell Row='3' Column='1' Value='Norte'/>
   </Cells>
   <Freeze Rows='1'/>
 </Worksheet></Workbook>";
@@ -41,6 +42,9 @@
                     Assert.Equal("Ventas", sheet.Cell(1, 1).GetString());
                     Assert.True(sheet.Cell(1, 1).Style.Font.Bold);
                     Assert.True(sheet.Cell(1, 1).IsMerged());
+                    Assert.Equal("A1:B1", Assert.Single(sheet.MergedRanges).RangeAddress.ToStringRelative());
+                    Assert.Equal(XLAlignmentHorizontalValues.Center, sheet.Cell(1, 1).Style.Alignment.Horizontal);
+                    Assert.Equal(XLColor.FromHtml("#FFFF00"), sheet.Cell(1, 1).Style.Fill.BackgroundColor);
                     // The value text 1234.5 must be stored as a number, not as text, for GetDouble
                     // to return it.
                     Assert.Equal(1234.5, sheet.Cell(2, 2).GetDouble());
@@ -49,8 +53,42 @@
                     Assert.Equal(XLBorderStyleValues.Thin, sheet.Cell(2, 2).Style.Border.RightBorder);
                     // SplitRow 1 is how ClosedXML reports that the first row is frozen.
                     Assert.Equal(1, sheet.SheetView.SplitRow);
+                    // Row 3, Column 1 is off the diagonal: with the two swapped it would land on C1.
+                    Assert.Equal("Norte", sheet.Cell(3, 1).GetString());
+                    Assert.True(sheet.Cell(1, 3).IsEmpty());
+                    Assert.False(sheet.Cell(3, 1).Style.Font.Bold);
                 }
             }
+        }
+
+        [Fact]
+        public void CreateWorkbook_StylesEachRangeOnItsOwn()
+        {
+            // The second range runs down a column and has its own fill, so repeating the first one fails.
+            var definition = @"<Workbook><Worksheet>
+  <Ranges>
+    <Range Definition='A1:B1' Merge='true' HorizontalAlignment='Center' BackgroundColor='#FFFF00'/>
+    <Range Definition='A3:A4' Merge='true' HorizontalAlignment='Center' BackgroundColor='#00FF00'/>
+  </Ranges>
+  <Cells><Cell Row='1' Column='1' Value='Ventas'/><Cell Row='3' Column='1' Value='Norte'/></Cells>
+</Worksheet></Workbook>";
+
+            CheckSheet(definition, sheet =>
+            {
+                Assert.Equal(new[] { "A1:B1", "A3:A4" }, sheet.MergedRanges.Select(r => r.RangeAddress.ToStringRelative()).OrderBy(a => a));
+                Assert.Equal(XLColor.FromHtml("#FFFF00"), sheet.Cell(1, 1).Style.Fill.BackgroundColor);
+                Assert.Equal(XLColor.FromHtml("#00FF00"), sheet.Cell(3, 1).Style.Fill.BackgroundColor);
+            });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void CreateWorkbook_FreezesAsManyRowsAsAsked(int rows)
+        {
+            var definition = "<Workbook><Worksheet><Cells><Cell Row='1' Column='1' Value='Ventas'/></Cells><Freeze Rows='" + rows + "'/></Worksheet></Workbook>";
+
+            CheckSheet(definition, sheet => Assert.Equal(rows, sheet.SheetView.SplitRow));
         }
 
         [Fact]
@@ -82,7 +120,15 @@
                 Assert.True(new OfficeTools().CreateWorkbook("<Workbook><Worksheet><Cells><Cell Row='1' Column='1' Value='Ventas'/></Cells></Worksheet></Workbook>", path));
 
                 using (var workbook = new XLWorkbook(path))
-                    Assert.Equal("Ventas", workbook.Worksheet("Resultado").Cell(1, 1).GetString());
+                {
+                    var sheet = workbook.Worksheet("Resultado");
+                    Assert.Equal("Ventas", sheet.Cell(1, 1).GetString());
+                    // Nothing but the value is asked for, so no formatting, merge or freeze may appear.
+                    Assert.False(sheet.Cell(1, 1).Style.Font.Bold);
+                    Assert.Equal(XLBorderStyleValues.None, sheet.Cell(1, 1).Style.Border.RightBorder);
+                    Assert.Empty(sheet.MergedRanges);
+                    Assert.Equal(0, sheet.SheetView.SplitRow);
+                }
             }
         }
 
@@ -90,7 +136,22 @@
         public void CreateWorkbook_WithoutWorksheetReturnsFalse()
         {
             // A workbook with no Worksheet element must give false rather than throw.
-            Assert.False(new OfficeTools().CreateWorkbook("<Workbook/>", Path.GetTempFileName()));
+            // The target is a new file, as in the other tests, so false can only come from the definition.
+            using (var files = new TestFiles())
+                Assert.False(new OfficeTools().CreateWorkbook("<Workbook/>", Path.Combine(files.Folder, "vacio.xlsx")));
+        }
+
+        // Creates a workbook from the definition and runs the check on its sheet.
+        private static void CheckSheet(string definition, Action<IXLWorksheet> check)
+        {
+            using (var files = new TestFiles())
+            {
+                var path = Path.Combine(files.Folder, "hoja.xlsx");
+                Assert.True(new OfficeTools().CreateWorkbook(definition, path));
+
+                using (var workbook = new XLWorkbook(path))
+                    check(workbook.Worksheet("Resultado"));
+            }
         }
     }
 }
